Mode A's prize amounts are fixed in code: 1/10/9000 at 08:00 and 5/200/10000 at 09:00. An operator who wants different quantities for an event has to change the script. Also, if the scene starts or restarts during opening hours, mode A gives nothing until the next 08:00:00 or 09:00:00 passes, which can be the next day.

I want these amounts settable in the inspector, with today's numbers as the defaults. I also want an opt-in setting that fills the stocks for the current hour band when the scene starts. With it off, behaviour stays as it is now.

Mode A keeps its stocks in three private fields, Afirst, Asecond and Athird. They start at 0. SetWin fills them with literal numbers in two places. When hour is 8 and Minute and Sec are both 0 it sets 1, 10 and 9000. When hour is 9 and Minute and Sec are both 0 it sets 5, 200 and 10000. From 18:00 on it zeroes them on every frame. GetWin's mode A block only awards a tier while the matching stock is positive. So before either reset moment has passed during a run, every mode A draw falls through with nothing.

That leaves two separate weaknesses in mode A. The numbers themselves cannot be changed from the inspector, although modes B and C already expose their stocks as public fields with initialisers. The field comment already spells out the second one: a scene started after 09:00:00 has empty A stocks for the rest of the day.

For the amounts, I follow the pattern modes B and C already use. I add six public int fields, three for the 08:00 band and three for the 09:00 band. Their initialisers are exactly the literals that stand in SetWin today: 1, 10, 9000 and 5, 200, 10000. Unity probably gives newly added serialized fields their initialiser values when an older scene loads. So existing setups keep the same amounts unless someone edits them. The private Afirst, Asecond and Athird stay private and keep their role as the live counters GetWin decrements. Only their source changes.

For the startup gap, I want an opt-in public bool rather than a change to the default. Loading stocks on the first frame means that restarting the scene at 08:45 hands out a full morning allotment again, even if part of it was already given away before the restart. Some operators may want exactly that. Others would see it as over-awarding. So with the flag off, nothing differs from the present behaviour.

With the flag on, the first SetWin call in which A is true looks at hour. If hour is 8 it loads the morning amounts. If hour is 9 to 17 it loads the day amounts. Before 08:00 and from 18:00 on there is nothing to load: the stocks are 0 there anyway, and from 18:00 the existing zeroing clears them each frame.

I track "first call" with a private bool that SetWin sets once the A block has run. It is set whether or not the flag is on. The fill therefore means "on the first frame that mode A is active", and switching the flag on later in a long run does not silently refill the stocks in the middle of the day. Start runs before the first Update, so a caller that sets the flag in its own Start or in the inspector is in time.

I considered putting the fill in Start instead of SetWin. Start runs before SetWin has ever copied the clock, so hour would still be 0 there. I would have to read DateTime.Now a second time just for this. Keeping the check inside SetWin, right after the clock fields are refreshed, uses the same hour value the rest of SetWin and GetWin see. It also keeps all mode A stock changes in one method.

Both the timed resets and the startup fill need to write the same three fields from the same configurable amounts. So I add two small private helpers, one for each band, and call them from all four sites. The timed reset blocks then shrink to a single call each. They keep their exact conditions, hour == 8 or hour == 9 with Minute == 0 and Sec == 0, and they still repeat on every frame within that second with the same values. The existing comment about that stays true. The 18:00 zeroing block and its comment are untouched, and the comment that stocks keep their last value before 08:00 still holds.

First example: A is on, the date window includes today, and the scene starts at 10:30. Today, Afirst, Asecond and Athird are 0. A GetWin call lands in the 9-to-18 band and draws, say, 437 from 0 to 999. The third-prize test needs Athird > 0 and fails, so nothing is awarded. That stays so until 08:00:00 the next morning. With the flag off, this is unchanged. With the flag on, the first frame loads 5, 200 and 10000. The same draw of 437 then passes the third test, calls userAction(3), and leaves Athird at 9999. If an operator has set the day third amount to 500, the fill loads 500 instead, and the 09:00:00 reset also loads 500.

Second example: the flag is on and the scene starts at 07:10. The first SetWin sees hour 7 and loads nothing, but it still marks the startup check as done. The stocks stay 0 until 08:00:00, when the timed reset loads the morning amounts exactly as today. Starting at exactly 08:00:00 runs the fill and the reset in the same frame. Both write identical values, so the outcome is the same. Starting at 19:00 fills nothing, and the zeroing would undo any fill anyway.

The fill does not check the AStTime/AEnTime window. GetWin already refuses to draw outside that window, so stocks loaded on a day outside it are simply never used. It also ignores the situation before the first Update, where the date fields and hour are 0. GetWin's hour bands exclude hour 0, so nothing can be drawn there in any case.

Several comments become inaccurate and need updating. The header comment should say that the reset amounts come from the inspector and that a first-frame fill is possible. The doc comment on the A stocks says mode A awards nothing until a reset moment passes, which is now only true with the flag off. The SetWin summary mentions only the clock and should also describe its stock duties. The new fields get short doc comments in the style of the B and C blocks.

No caller-facing names change. GetWin's signature, Instance, the mode flags and the index counters are untouched. The callers that use Winners.Instance.GetWin and the tests that set D or check Dindex keep working as before. Modes B through E never read the new fields.

A test should pin down two things. With default amounts and the flag off, the A stocks stay 0 after a frame outside the reset seconds, which keeps today's behaviour. With the flag on, the first frame loads the amounts for the current band. SetWin reads DateTime.Now directly, so such a test probably has to branch on the current hour. It can expect the morning amounts at hour 8, the day amounts at 9 to 17, and zero otherwise. Setting custom amounts first makes it easy to tell the two bands apart. A later call with the flag freshly turned on should not refill.

@@ -4,8 +4,9 @@
  * checks the mode flags in the order C, B, D, E, A. A winning branch decrements that tier's stock
  * and returns, while a losing draw falls through to the later mode blocks in the same call. SetWin
  * runs every frame from Update: it copies the clock into the date fields that GetWin reads and, in
- * mode A, resets the A stocks at fixed times. Until the first Update the date fields are 0, so the
- * date number GetWin builds is 0.
+ * mode A, resets the A stocks at fixed times to the amounts set in the inspector, and can also fill
+ * them on the first frame from the current hour. Until the first Update the date fields are 0, so
+ * the date number GetWin builds is 0.
  */
 using UnityEngine;
 public class Winners : MonoBehaviour {
@@ -19,12 +20,32 @@
     private int hour;
 
     /// <summary>
-    /// Mode A stocks start at 0 and are only set by SetWin at 08:00:00 and 09:00:00, so mode A
-    /// awards nothing until one of those times passes while the scene is running.
+    /// Mode A stocks start at 0 and are set by SetWin at 08:00:00 and 09:00:00. Unless
+    /// AFillOnStart is on, mode A awards nothing until one of those times passes while the scene
+    /// is running.
     /// </summary>
     private int Afirst;
     private int Asecond;
     private int Athird;
+    /// <summary>
+    /// Mode A stocks loaded at 08:00:00, for the 08:00 to 08:59 band.
+    /// </summary>
+    public int AMorningFirst = 1;
+    public int AMorningSecond = 10;
+    public int AMorningThird = 9000;
+    /// <summary>
+    /// Mode A stocks loaded at 09:00:00, for the 09:00 to 17:59 band.
+    /// </summary>
+    public int ADayFirst = 5;
+    public int ADaySecond = 200;
+    public int ADayThird = 10000;
+    /// <summary>
+    /// When on, the first SetWin call with mode A on loads the stocks of the band the clock is
+    /// already in, so a scene started at 10:30 can award mode A prizes without waiting for the
+    /// next day's reset. Off by default.
+    /// </summary>
+    public bool AFillOnStart;
+    private bool aStartChecked;
     /// <summary>
     /// Compared with the eight-digit year-month-day number, both ends inclusive.
     /// </summary>
@@ -497,6 +518,8 @@
 
     /// <summary>
     /// Refreshes the clock fields that GetWin depends on; GetWin never reads the clock itself.
+    /// In mode A it also loads the A stocks at 08:00:00 and 09:00:00, on its first call when
+    /// AFillOnStart is on, and zeroes them from 18:00.
     /// </summary>
     public void SetWin()
     {
@@ -510,22 +533,30 @@
         hour = now.Hour;
         if (A == true)
         {
+            // With AFillOnStart on, the first call with mode A on loads the stocks of the band the
+            // clock is already in. Before 08:00 and from 18:00 on there is nothing to load. The
+            // check is spent on that first call either way.
+            if (AFillOnStart && !aStartChecked)
+            {
+                if (hour == 8)
+                {
+                    FillAMorning();
+                }
+                else if (hour >= 9 && hour < 18)
+                {
+                    FillADay();
+                }
+            }
+            aStartChecked = true;
             // Sec == 0 is true on every frame within that second, so the reset repeats each frame
             // with the same values.
             if (hour == 8 && Minute == 0 && Sec == 0)
             {
-
-                Afirst = 1;
-                Asecond = 10;
-                Athird = 9000;
+                FillAMorning();
             }
             if (hour == 9 && Minute == 0 && Sec == 0)
             {
-
-
-                Afirst = 5;
-                Asecond = 200;
-                Athird = 10000;
+                FillADay();
             }
             // From 18:00 to midnight the stocks are zeroed on every frame. Before 08:00 they keep
             // whatever value they last had.
@@ -539,6 +570,26 @@
         }
 
     }
+    /// <summary>
+    /// Loads the mode A stocks for the 08:00 band from the inspector amounts.
+    /// </summary>
+    private void FillAMorning()
+    {
+        Afirst = AMorningFirst;
+        Asecond = AMorningSecond;
+        Athird = AMorningThird;
+    }
+
+    /// <summary>
+    /// Loads the mode A stocks for the 09:00 to 17:59 band from the inspector amounts.
+    /// </summary>
+    private void FillADay()
+    {
+        Afirst = ADayFirst;
+        Asecond = ADaySecond;
+        Athird = ADayThird;
+    }
+
     // Update is called once per frame
     void Update()
     {
